A threshold condition holds an operator, a value, a hysteresis value and a duration, but the class cannot say what those settings do to actual readings. Anyone choosing a hysteresis or duration has to work it out by hand. We want to ask a condition whether a single reading satisfies it, with hysteresis applied once it is in force. We also want to give it a series of evenly spaced readings and learn, for each one, whether the condition is in force. Since the duration now decides results, assigning one outside the constructor's accepted range must be rejected too.

The class stores everything needed to decide whether a threshold condition holds, yet in these lines that data is only kept, checked and exposed. The operator is compared with a list of legal strings, the duration with a numeric range, and the hysteresis value is a plain double described only as "Condition Hysteresis Value". Nothing states which way the hysteresis works. The interaction of hysteresis and duration is exactly what people get wrong when they pick settings, so the class that owns the settings should be able to answer for them.

I need two answers. The first concerns one reading: is it past the threshold, given whether the condition is already in force? The second concerns a sequence: after each reading, is the condition in force once the duration is counted as well? The second builds on the first, so the operator logic lives in one place, IsPastThreshold, and EvaluateReadings only keeps track of time and state.

Hysteresis should loosen the limit only after the condition has come into force. For ">" and ">=" the release point lies below the value, and for "<" and "<=" it lies above. The margin is therefore zero while the condition is not in force, and is subtracted or added by direction once it is. Each operator keeps its own strictness at the release point, so ">" lets go exactly at value minus hysteresis, while ">=" still holds there.

The "=" operator has no direction, so I treat hysteresis as a band on both sides. With a value of 5 and a hysteresis of 0.5, a condition not yet in force needs a reading of exactly 5, because the allowed distance is zero. Once in force, 5.5 still holds since the distance equals the margin, and 5.6 releases it. Exact equality on a double is strict, but a tolerance derived from the decimals setting would be my own invention, so I leave it out.

A negative hysteresis would turn the rule upside down: a condition could come into force on a reading that immediately counts as a release. The lines that validate the constructor's arguments check only the operator and the duration, so a negative number can get that far. Rejecting it there might break configurations that load today. Taking the magnitude with Math.Abs is gentler, and I write that down next to the field so the meaning is not left to guesswork.

The duration delays entry only. A run begins at the first reading past the threshold with a held time of zero, and every further reading in the run adds one interval. The condition comes into force when the held time reaches the duration. Release is immediate on the first reading that falls outside the widened limit, and that also ends the run. With a duration of zero, the very first qualifying reading puts the condition in force.

Take ">" with value 30, hysteresis 2 and duration 10, and readings 31, 32, 33, 29, 28, 31 spaced 5 apart. The held times for the first three are 0, 5 and 10, giving false, false, true. The reading 29 is above the release point of 28, so the condition stays in force. The reading 28 is not greater than 28, so it is released. The final 31 starts a new run at zero and gives false. At present the class offers no way to obtain that sequence; the caller would have to rebuild all of it from the properties.

I considered keeping the running state inside the object and feeding it one reading at a time. That would mix monitoring state into a configuration object that tracks its own modification through IsModified, and two users of the same condition would disturb each other. Passing the state in for a single reading, and holding it in locals for a series, leaves the configuration untouched. Neither method assigns a field or sets the modified flag.

For the series I take an array of doubles and a fixed interval, and return an array of bools of the same length. Timestamps on every reading would be more general, but would need a new type or pairs, and a preview is usually drawn from evenly spaced samples. Nothing near the duration says what unit it is in, so I do not claim one: the interval is simply in the same unit as CondDuration. The held time is a long, because a large interval repeated over many readings could overflow an int.

The duration has a hole that matters now. The constructor checks it against 0 to 999999, but the CondDuration setter stores any int that differs from the present one and marks the object modified. Assigning 1000000 is accepted today although the same number fails the constructor's check. Likewise -1 goes straight in, and in an evaluation it would behave like no delay at all. Under the new setter both values go through the same Validate.CheckRange call before anything is stored, so an out-of-range value should be refused, probably with the same exception that construction gives.

Values inside the range behave as before in that setter: an unchanged value leaves the flag alone, and a changed one is stored and sets it. Code that assigns an out-of-range duration will now fail at the assignment, which is a difference callers can notice, but such a value could not have been passed to the constructor either. Probably it would only have surfaced later, when the object was rebuilt through that constructor.

The legal operators are spelled out twice, in the constructor and in the ThresholdOper setter, and the duration limits would now be needed twice as well. I move both to private members at the top of the class. The five strings and the two limits are the same, so both checks accept what they accepted before. In the evaluation, the switch names all five operators and throws InvalidOperationException for anything else, so a future sixth operator that is added to the list but forgotten there fails loudly instead of being treated as one of the others.

Existing callers are not affected. The CNDE section code builds these conditions with a positional call of eight arguments, and I leave the parameter list and the assignments alone. Bad input to the series method is reported in the usual way: a null array gives ArgumentNullException, and an interval of zero or less gives ArgumentOutOfRangeException, since time that does not advance could never satisfy a positive duration. An empty array returns an empty result. A NaN reading fails every comparison, so it releases the condition and ends the run.

Tests should pin the sequence above, the same sequence with duration zero, and its mirror image for "<". They should cover the exact release point for ">" against ">=", the band for "=", and a negative hysteresis giving the same answers as its positive counterpart. For the setter, 0 and 999999 must be accepted, while -1 and 1000000 must be refused with the old duration still in place. I would use whole numbers or halves in the boundary cases, because a margin such as 0.1 has no exact binary form and would test rounding rather than the rule.

@@ -6,11 +6,26 @@
 namespace ConfigManagementLib
 {
     /// <summary>
-    /// Threshold Condition
+    /// Threshold Condition. Holds the settings and can evaluate readings against them.
     /// </summary>
     public class CondDef_Threshold : CondDef, IEquatable<CondDef_Threshold>
     {
         /// <summary>
+        /// Operators that a threshold condition accepts
+        /// </summary>
+        private static readonly string[] validOpers_ = new string[] { ">=", "<=", "=", ">", "<" };
+
+        /// <summary>
+        /// Shortest Condition Duration
+        /// </summary>
+        private const int minDrtn_ = 0;
+
+        /// <summary>
+        /// Longest Condition Duration
+        /// </summary>
+        private const int maxDrtn_ = 999999;
+
+        /// <summary>
         /// Condition Operator
         /// </summary>
         private string thresholdOper_;
@@ -31,7 +46,8 @@
         private int condHystDataSize_;
 
         /// <summary>
-        /// Condition Hysteresis Value
+        /// Condition Hysteresis Value. Once the condition is in force, the limit is relaxed
+        /// by this amount before the condition is released. Only the magnitude counts.
         /// </summary>
         private double condHystDataValue_;
 
@@ -71,9 +87,8 @@
             condDrtn_ = condDrtn;
 
             // validate parameters
-            Validate.CheckRange(thresholdOper_, new string[] { ">=", "<=", "=", ">", "<" } );
-            // The duration is checked against the range 0 to 999999.
-            Validate.CheckRange(condDrtn_, 0, 999999);
+            Validate.CheckRange(thresholdOper_, validOpers_);
+            Validate.CheckRange(condDrtn_, minDrtn_, maxDrtn_);
         }
 
         #endregion
@@ -91,7 +106,7 @@
                 // The new value is checked against the same five operators as the constructor
                 // before it is compared. The modified flag is set only when the operator actually
                 // changes.
-                Validate.CheckRange(value, new string[] { ">=", "<=", "=", ">", "<" });
+                Validate.CheckRange(value, validOpers_);
                 if (value != thresholdOper_) { thresholdOper_ = value; IsModified = true; }
             }
         }
@@ -120,7 +135,15 @@
         /// <summary>
         /// Condition Duration 
         /// </summary>
-        public int CondDuration { get { return condDrtn_; } set { if (value != condDrtn_) { condDrtn_ = value; IsModified = true; } } }
+        public int CondDuration
+        {
+            get { return condDrtn_; }
+            set {
+                // Same range as in the constructor, checked before anything is stored.
+                Validate.CheckRange(value, minDrtn_, maxDrtn_);
+                if (value != condDrtn_) { condDrtn_ = value; IsModified = true; }
+            }
+        }
         
         #endregion
 
@@ -139,6 +162,71 @@
                    condDataSize_.ToString() + "," + ConfigFormat.FormatDataValueSingle(condDataValue_) + "," +
                    condHystDataSize_.ToString() + "," + ConfigFormat.FormatDataValueSingle(condHystDataValue_) + "," +
                    condDrtn_.ToString() + "\n";
+        }
+
+        #endregion
+
+
+        #region Evaluation
+
+        /// <summary>
+        /// Check a single reading against the threshold. The duration is not considered.
+        /// </summary>
+        /// <param name="reading">Value to check</param>
+        /// <param name="inForce">True if the condition is already in force, so that hysteresis applies</param>
+        /// <returns>True if the reading satisfies the condition</returns>
+        public bool IsPastThreshold(double reading, bool inForce)
+        {
+            // Hysteresis only makes it harder to leave the condition, never easier to enter it.
+            double margin = inForce ? Math.Abs(condHystDataValue_) : 0.0;
+
+            switch (thresholdOper_)
+            {
+                case ">=": return reading >= condDataValue_ - margin;
+                case ">": return reading > condDataValue_ - margin;
+                case "<=": return reading <= condDataValue_ + margin;
+                case "<": return reading < condDataValue_ + margin;
+                // No direction here, so the margin is a band on both sides of the value.
+                case "=": return Math.Abs(reading - condDataValue_) <= margin;
+                default: throw new InvalidOperationException("Unknown threshold operator: " + thresholdOper_);
+            }
+        }
+
+        /// <summary>
+        /// Evaluate a series of evenly spaced readings, starting with the condition not in force.
+        /// The condition comes into force when the readings have been past the threshold for the
+        /// Condition Duration, and is released by the first reading outside the hysteresis.
+        /// </summary>
+        /// <param name="readings">Readings in time order</param>
+        /// <param name="interval">Time between two readings, in the unit of CondDuration</param>
+        /// <returns>For each reading, whether the condition is in force after it</returns>
+        public bool[] EvaluateReadings(double[] readings, int interval)
+        {
+            if (readings == null) throw new ArgumentNullException("readings");
+            if (interval <= 0) throw new ArgumentOutOfRangeException("interval");
+
+            bool[] states = new bool[readings.Length];
+            bool inForce = false;
+            bool holding = false;
+            long heldFor = 0;
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (IsPastThreshold(readings[i], inForce))
+                {
+                    // The first reading of a run starts the clock at zero.
+                    heldFor = holding ? heldFor + interval : 0;
+                    holding = true;
+                    inForce = inForce || heldFor >= condDrtn_;
+                }
+                else
+                {
+                    holding = false;
+                    inForce = false;
+                }
+                states[i] = inForce;
+            }
+            return states;
         }
 
         #endregion
